A property wrapper reads its name and value from the native object only once, when it is constructed. If the native side changes afterwards, for example when another modification wins a conflict, the wrapper keeps stale text. The next push then silently writes the old values back. Callers need a way to pull the current native name and value into an existing wrapper and drop their unsaved edits, without building a new wrapper object.

Today the constructor stores the pointer and fills `name` and `value` by calling `DalmevelPropertyGetnameNative` and `DalmevelPropertyGetvalueNative`, then converting each result through `MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged`. After that the data only flows one way. `GetObjectPtr` marshals both fields to UTF-8, calls the two setters, frees the buffers and returns the pointer. No public member reads the native state a second time. Whatever the fields held at construction, or whatever the caller has typed into them since, is what gets pushed.

That matters because the native object is not owned only by this wrapper. The room API has a set-properties result for a conflict with another modification, and its guidance is to exit and refresh. A `User` holds a long-lived `property` field and pushes it through `GetObjectPtr` into the authentication info. After a conflict, the caller has no way to bring that instance up to date. The only route is to construct a fresh `Property` from the same pointer and swap it in everywhere the old instance is referenced. Missing one reference means the stale text is written back on the next push.

I want a public `Refresh` method on the wrapper. It reads both strings again from `objPtr` and overwrites the public fields. To keep the read logic in one place, I move the two marshaling lines out of the constructor into a private helper, and both the constructor and `Refresh` call it. The constructor's behaviour stays the same: it still assigns `objPtr` first and then reads name before value, exactly as now. I considered having `Refresh` return whether anything changed. That would force a decision about how null compares with empty, because `GetObjectPtr` turns a null field into an empty string. It adds a second feature, so I leave it out.

Refreshing discards local edits by design, and the comment on the method says so. It does not touch native state. The file header currently says the constructor reads the fields once. That is no longer true, so I reword it to mention that `Refresh` reads them again on demand. The last sentence, that native state changes only when `GetObjectPtr` runs, stays true and stays put. No native memory is freed in the read path, the same as in the constructor today. Whatever the marshaler returns for a null native string is passed through unchanged in both paths.

Take an example. The native object holds name "color" and value "red". The caller sets `value` to "blue", and another modification then changes the native value to "green". With the present code, the wrapper still shows "blue", and `GetObjectPtr` pushes "color"/"blue", overwriting "green". There is nothing the caller can call on this instance to see "green". With the change, calling `Refresh` leaves the fields at "color"/"green". A following `GetObjectPtr` pushes those same values back, so the native side does not change.

A test should construct a wrapper, change both fields locally, change the native object through the native setters, and call `Refresh`. It should check that both fields now match the native strings. It should also check that a wrapper built from the same pointer gives identical fields, which confirms that the constructor and `Refresh` share one read path.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a native property object, held by pointer, as two managed strings. The constructor reads
- * the name and value once through the UTF-8 marshaler. Callers then edit the public fields, and
- * GetObjectPtr pushes both fields back before returning the pointer. Native state changes only
- * when GetObjectPtr runs.
+ * the name and value through the UTF-8 marshaler, and Refresh reads them again on demand, replacing
+ * any unsaved edits. Callers then edit the public fields, and GetObjectPtr pushes both fields back
+ * before returning the pointer. Native state changes only when GetObjectPtr runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +32,22 @@
     [DllImport(importLib, EntryPoint = "DalmevelPropertySetvalueNative", CallingConvention = CallingConvention.Cdecl)]
     private static extern void DalmevelPropertySetvalueNative(IntPtr obj, IntPtr value);
 
+    // Reads name and value again from the native object and overwrites the public fields.
+    // Edits made to the fields since the last GetObjectPtr call are discarded; native state is
+    // not touched. Useful after the native object was modified elsewhere, for example when a
+    // property modification conflicted and the caller has to refresh.
+    public void Refresh()
+    {
+      ReadFromNative();
+    }
+
+    // Shared by the constructor and Refresh so both read the fields the same way.
+    private void ReadFromNative()
+    {
+      name = (string)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(DalmevelPropertyGetnameNative(objPtr));
+      value = (string)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(DalmevelPropertyGetvalueNative(objPtr));
+    }
+
     public IntPtr GetObjectPtr()
     {
       // Null fields are sent as empty strings, so the marshaler always receives a non-null string.
@@ -49,8 +65,7 @@
     public Property(IntPtr obj)
     {
       objPtr = obj;
-      name = (string)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(DalmevelPropertyGetnameNative(objPtr));
-      value = (string)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(DalmevelPropertyGetvalueNative(objPtr));
+      ReadFromNative();
     }
   }
 }
